The menu scene places everything through raw `ScreenToWorldPoint` calls, and they disagree on which way y runs. The button rows are laid out y down by subtracting from 640 inline. The exit buttons and the coin counter pass hand-flipped y-up values: the comment says (380, 400) while the code passes 240. The exit board's spot is also written out in three places: the screen-view camera, the hidden board position and a comment.

Layout should be expressed once, in a single screen convention, with the exit spot defined in one place. Every button and board must keep landing exactly where it does now.

`MainMenu` turns screen positions into local positions with `camera.ScreenToWorldPoint(new Vector3(x, y, 10))`. The call appears four times, plus once inside the row loop, and every call repeats the depth 10.

The rows follow the comment at the top of the class and work y down. They write `640 - (80 + 96 * row)` inline. The other calls take Unity's y-up screen space directly and do the flip in the author's head. The exit buttons pass 240 while the comment beside them says they sit at (380, 400) and (580, 400). The coin counter passes 620, which is 20 from the top. Nothing is wrong today, but anyone moving a button has to know which convention that line uses, and the comment and the code already read as if they disagree.

The exit board has the same kind of duplication. Its spot (4.078739, 0, -6.021553) is written as the board's hidden position with y replaced by -50. It is written again as `ScreenView` with z already shifted by the 10 units of viewing distance. It appears a third time in a comment. The three have to agree for the back-key flight to frame the board, yet each is a separate literal.

I want one small helper that takes a point in the y-down convention and does the flip and the depth. I will call it `MenuPoint(camera, x, yDown)`. It returns `camera.ScreenToWorldPoint(new Vector3(x, ScreenHeight - yDown, ViewDepth))`, with `ScreenHeight` 640 and `ViewDepth` 10 as consts. Every placement then reads in the same convention the class comment already documents.

I also considered going the other way and converting the rows to y up. That would make the existing comment about rows at y 80, 176 .. 560 false, and it would leave the exit comment (380, 400) wrong too. Y down is the convention the prose already uses, so the code should follow it.

For the exit spot I define `ExitSpot` once and derive the other two from it. `ExitHidden` is `ExitSpot - new Vector3(0, 50, 0)`. `ScreenView` is `ExitSpot - new Vector3(0, 0, ViewDepth)`. I use only the Vector3 subtraction the file already relies on for the exit buttons, not other operators or direction constants. The fields are static readonly and initialise in textual order, so `ExitSpot` has to be declared above the two that use it. `MenuView` becomes `new Vector3(-20, 0, -ViewDepth)`, the same -10, so both camera distances visibly come from one number.

The board loop currently runs six times, with two `i == 5` ternaries choosing the name and the position. I am taking the exit board out of the loop. The loop creates Board0 to Board4 at `Vector3.zero`, and one line after it creates "ExitBoard" at `ExitHidden`. The array stays six long and is filled in the same order with the same names.

Checking the values, the rows are unchanged. For row 2, column 3 the present code computes x 120 + 360 = 480 and y 640 - (80 + 192) = 368. The new code passes x 480 and yDown 272, and `MenuPoint` gives 640 - 272 = 368 at depth 10, the same point. The centre stays (480, 320), since 640 - 320 = 320.

`BTN_EXIT_YES` uses yDown 400, which becomes 240, exactly what is passed today, minus the same centre. The coin counter uses yDown 20, which becomes 620 as before. The hidden board comes out at (4.078739, -50, -6.021553). Subtracting 0 from x and z and 50 from y is exact, so that position is identical. `ScreenView`'s z becomes -6.021553f minus 10 in float arithmetic instead of the literal -16.021553f. The two may differ in the last bit, which no camera flight can show. The integer expressions for the rows are small and convert to float exactly, so no other placement moves.

Comments need care. The exit-button comment now matches its arguments, so I keep its coordinates and make it say they are offsets from the centre. The camera comment no longer needs the spot's digits, because `ExitSpot` states them. I add a short comment over the consts naming the y-down 960x640 convention.

Nothing outside the file changes. `Scenes.Register()` and the scene dictionary call `MainMenu` as before. `ButtonClick` probably still moves the exit board to the same literal spot on its own side, which I leave alone. A test should build MAIN_MENU and compare every tagged button's local position and each board's position against the values produced before the change. The coin counter and the two exit buttons are the cases where the convention changed in the source.

@@ -16,10 +16,17 @@
 	};
 	static readonly int[] MenuRowBoard = { 0, 1, 2, 2, 3, 4 };
 
-	// Local camera positions: the menu view faces the rows at 10 units; the screen view faces, at
-	// 10 units, the spot where ButtonClick puts the exit board (4.078739, 0, -6.021553).
-	static readonly Vector3 MenuView = new Vector3(-20, 0, -10);
-	static readonly Vector3 ScreenView = new Vector3(4.078739f, 0, -16.021553f);
+	// Screen points are given y down on the 960x640 view, at the camera's depth of 10 units.
+	const float ScreenHeight = 640, ViewDepth = 10;
+
+	// The spot where ButtonClick puts the exit board; until then it waits 50 units below.
+	static readonly Vector3 ExitSpot = new Vector3(4.078739f, 0, -6.021553f);
+	static readonly Vector3 ExitHidden = ExitSpot - new Vector3(0, 50, 0);
+
+	// Local camera positions: the menu view faces the rows at 10 units; the screen view faces the
+	// exit spot at 10 units.
+	static readonly Vector3 MenuView = new Vector3(-20, 0, -ViewDepth);
+	static readonly Vector3 ScreenView = ExitSpot - new Vector3(0, 0, ViewDepth);
 
 	/// <summary>
 	/// MAIN_MENU: the persistent GameManager carries the whole 3D menu (background with the boards,
@@ -46,16 +53,18 @@
 		MenuChild("BGSound", manager, Vector3.zero).AddComponent<PlayBGSound>();
 
 		buttons.currentBoard = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-			buttons.currentBoard[i] = MenuChild(i == 5 ? "ExitBoard" : "Board" + i, game.myBackGround, i == 5 ? new Vector3(4.078739f, -50, -6.021553f) : Vector3.zero);
+		for (int i = 0; i < 5; i++)
+			buttons.currentBoard[i] = MenuChild("Board" + i, game.myBackGround, Vector3.zero);
+		buttons.currentBoard[5] = MenuChild("ExitBoard", game.myBackGround, ExitHidden);
 
-		Vector3 centre = camera.ScreenToWorldPoint(new Vector3(480, 320, 10));
+		Vector3 centre = MenuPoint(camera, 480, 320);
 		for (int row = 0; row < MenuRows.Length; row++)
 			for (int col = 0; col < 7; col++)
-				MenuButton(MenuRows[row][col], buttons.currentBoard[MenuRowBoard[row]], camera.ScreenToWorldPoint(new Vector3(120 + 120 * col, 640 - (80 + 96 * row), 10)));
-		// The exit board's buttons sit at screen (380, 400) and (580, 400) once it is in front of the screen view.
-		MenuButton("BTN_EXIT_YES", buttons.currentBoard[5], camera.ScreenToWorldPoint(new Vector3(380, 240, 10)) - centre);
-		MenuButton("BTN_EXIT_NO", buttons.currentBoard[5], camera.ScreenToWorldPoint(new Vector3(580, 240, 10)) - centre);
+				MenuButton(MenuRows[row][col], buttons.currentBoard[MenuRowBoard[row]], MenuPoint(camera, 120 + 120 * col, 80 + 96 * row));
+		// The exit board's buttons sit at screen (380, 400) and (580, 400) once it is in front of the
+		// screen view, so they are placed as offsets from the screen centre.
+		MenuButton("BTN_EXIT_YES", buttons.currentBoard[5], MenuPoint(camera, 380, 400) - centre);
+		MenuButton("BTN_EXIT_NO", buttons.currentBoard[5], MenuPoint(camera, 580, 400) - centre);
 
 		UIBikeUpgradeController store = buttons.currentBoard[2].AddComponent<UIBikeUpgradeController>();
 		store.bonusID = new[] { "autoRepair", "obstacles", "pushTime", "starAchive", "robbing", "robberyTime", "boostNitro" };
@@ -65,12 +74,18 @@
 		// Levels 1 and 2 keep BikeController's base values; UpgradeBike sets 3 to 5.
 		store.BikeNitrous = new float[] { 80, 80, 65, 80, 90 };
 		store.BikeAcceleration = new float[] { 1.2f, 1.2f, 1.2f, 1.5f, 2 };
-		store.TotalCoin = MenuChild("TotalCoin", buttons.currentBoard[2], camera.ScreenToWorldPoint(new Vector3(480, 620, 10))).AddComponent<TextMesh>();
+		store.TotalCoin = MenuChild("TotalCoin", buttons.currentBoard[2], MenuPoint(camera, 480, 20)).AddComponent<TextMesh>();
 	}
 
 	static GameObject MenuChild(string name, GameObject parent, Vector3 localPosition)
 	{
 		return Obj(name, parent.transform, localPosition.x, localPosition.y, localPosition.z).gameObject;
+	}
+
+	// A screen point given y down, turned into the local position at the depth the menu is viewed from.
+	static Vector3 MenuPoint(Camera camera, float x, float yDown)
+	{
+		return camera.ScreenToWorldPoint(new Vector3(x, ScreenHeight - yDown, ViewDepth));
 	}
 
 	// A tagged collider of 100x78 pixels in view, with a clip of the tag's name for GetCurrentUIButton to play.
